The tests for the building graph, recent errors, rebar label and section mapping jobs repeat a lot of set-up by hand. The swap and restore of the notification handler is written out twice, the commands that need a message argument each build their own call, the beam profile states every corner twice, and the graph relations are given as bare node numbers that only match while the member list keeps its order. Please remove this repetition so each test reads as its scenario. Every present check must stay, with the same data and expected results.

The tests here are scenario tests: each builds a small model, runs a command and looks at what comes out. What makes them hard to read is not the scenarios but the plumbing between them. I want that plumbing stated once, and the tests left with the model, the command and the checks.

The clearest repetition is the notification handler. Both the graph export test and the section mapping test declare a null notice, save `BrareRio.Analysis.MessageBox.notification`, put in a lambda that stores the text and returns true, run a command inside a try, and restore the saved handler in a finally. The two blocks differ only in the command and the application passed to `BuildingJobTests.Run`. The restore matters, because the handler is reached through the type and so outlives the test; a third copy that forgets the finally leaves a stale handler for whatever runs next.

I put that sequence in `NoticeOf`, which takes an `Action` and returns the text. I considered passing the command and the application instead, but the tests would then hide the assertion on `Result.Succeeded` inside a helper about notifications. With an action, the check that the command succeeds stays in the test, and the helper does not need to know what `BuildingJobTests.Run` accepts. The assertion still executes inside the try, so a failing command restores the handler exactly as it does today.

If a command gives no notification, the returned value is null, just as the local variable stays null now. The export test then still fails at `Assert.EndsWith(json, notice)`. If a command notifies twice, the last text wins, in both the present and the new form. So nothing about which message is judged changes.

The second weakness is subtler. The graph written for the export test has a member array, from which nodes are numbered 1 to 5, followed by four relations in plain numbers such as 3, 1 and 5, 2. A comment explains what those numbers mean. The link between the two exists only in the reader's head, and the record numbers of the relations are counted by hand as well.

Take the first relation. Today it writes the values 3 and 1 under record 1, and this means the slab on the first wall because the slab is third in the array and `w1` is first. Suppose somebody puts another member at the front of the array. Node 3 is then the second wall and node 1 the newcomer, yet the relation still says 3 and 1. The fixture now describes another building without any complaint from the lines that write it.

With `WriteGraph` the test passes `(slab, w1), (slab, w2), (c1, slab), (c2, w2)`. The helper keeps a dictionary from element id to node number as it writes the nodes, and looks both ends of each relation up. For the present member order the slab resolves to 3 and `w1` to 1, so record 1 again holds 3 and 1; the pair for the second column resolves to 5 and 2 in record 4. The stored values are identical, and with the extra member in front the numbers follow it.

I prefer the dictionary to searching the array for an index. A search that finds nothing gives -1, which after adding one becomes node 0, and a relation to a node that does not exist is written silently. The dictionary throws when a relation names an element that is not a member, and `Add` throws when the same element is given twice. Both are mistakes in the test, and both should stop it at the point where they are made.

The node records keep their shape: the element id, the member type as an integer, and six zeros. `Write` keeps checking every write against `CdbError.NONE`, and opening the database is still asserted. The using block moves with the rest, so the database is disposed before `InitializeBuildingManager` runs, which is the order the test has now and which it probably depends on, since the command presumably reads the same file.

Two tests call a command directly rather than through `BuildingJobTests.Run`: the recent errors test, because it inspects the message, and the rebar label test. Each prepares an empty message, an `ExternalCommandData` and an `ElementSet`. A small `Execute` takes the command as an `IExternalCommand`, hands the message back as an out argument and returns the result. That interface comes from the Revit API the file already imports, and its method has the shape both tests call. The label test never reads the message, so it discards it.

One detail differs in the recent errors test. At present a single `ExternalCommandData` is made ahead of the loop and serves both runs; afterwards each run gets its own, made from the same `RevitUIApplication`. The point of the loop is that a second run does not queue the failure again, and that queue lives behind `FailureHandler`, not in the argument object. A fresh wrapper per run is also closer to how a user starts a command twice. The message still starts empty in each run, so the check for PresentationFramework cannot be satisfied by text left over from the first.

The last repetition is the beam profile, where four `Line.CreateBound` calls name each corner twice, once as an end and once as the next start. A typing slip in one of the eight points leaves the loop open. `LoopOf` takes the corners in order and joins each to its successor, wrapping from the last to the first. For the four corners in the test, index 3 gives `corners[(3 + 1) % 4]`, which is the first corner, so the closing line runs from (1, 0.9, 4.5) to (1, 0.9, 4.2) as it does today. The first line likewise still runs from (1, 0.9, 4.2) to (1, 1.1, 4.2), and the order of the segments, and with it the direction of the extrusion profile, is unchanged.

I leave the model building in each test where it is. The walls, columns, bars and the beam are what distinguish one scenario from the next, and pulling them into shared set-up would make a reader jump around to learn what is being tested. The helpers stay private to this class for the same reason: other test classes may have similar needs, but I have no ground here for widening their reach.

No new test is needed, because the behaviour under test does not move. What has to hold is that the same assertions pass on the same data: five nodes with the first column resting on the slab, the notice ending in the JSON path, one queued failure after each run, and the success of the label and section commands. The compile is worth checking for the tuple arguments, since the walls, the slab and the columns must convert to `Element` inside the tuples; tuple literals do this when the target type is known, as the present member array already shows.

@@ -31,6 +31,64 @@
         }
 
         /// <summary>
+        /// Writes a building graph to the system database as the solver leaves it: the members as
+        /// nodes, numbered from 1 in their order, and then the relations between them, each given as
+        /// (supported, supporting) and numbered likewise.
+        /// </summary>
+        private static void WriteGraph(string pathName, (Element e, BuildingGraph.Node.MemberTypeEnum type)[] members,
+            params (Element supported, Element supporting)[] relations)
+        {
+            using (var cdb = new FileCdb())
+            {
+                Assert.Equal(CdbError.NONE, cdb.open(pathName));
+                var numbers = new Dictionary<int, int>();
+                for (int i = 0; i < members.Length; i++)
+                {
+                    int id = members[i].e.Id.IntegerValue;
+                    numbers.Add(id, i + 1);
+                    Write(cdb, BuildingGraph.NodeKwh, i + 1, id, (int)members[i].type, 0, 0, 0, 0, 0, 0);
+                }
+                for (int i = 0; i < relations.Length; i++)
+                {
+                    int supported = numbers[relations[i].supported.Id.IntegerValue];
+                    int supporting = numbers[relations[i].supporting.Id.IntegerValue];
+                    Write(cdb, BuildingGraph.RelationKwh, i + 1, supported, supporting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the last notification given during the run, null if there is none; the
+        /// notification handler is restored afterwards.
+        /// </summary>
+        private static string NoticeOf(Action run)
+        {
+            string notice = null;
+            var saved = BrareRio.Analysis.MessageBox.notification;
+            BrareRio.Analysis.MessageBox.notification = (t, s) => { notice = s; return true; };
+            try
+            {
+                run();
+            }
+            finally
+            {
+                BrareRio.Analysis.MessageBox.notification = saved;
+            }
+            return notice;
+        }
+
+        /// <summary>Executes the command in the application and gives its result and its message.</summary>
+        private static Result Execute(IExternalCommand command, UIApplication uiApp, out string message)
+        {
+            message = string.Empty;
+            return command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+        }
+
+        /// <summary>The closed loop of lines through the corners, in their order.</summary>
+        private static CurveLoop LoopOf(params XYZ[] corners) =>
+            CurveLoop.Create(corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % corners.Length])).ToList());
+
+        /// <summary>
         /// Job 19: two walls carry a slab with a column on it; a second column stands on a wall. The
         /// graph (as the solver leaves it in the main system's database) is built, and its export
         /// keeps the columns and walls with their relations among each other only.
@@ -45,39 +103,20 @@
             FamilyInstance c1 = AddColumn(doc, null, 0.3, (3, 3), 3, 6);
             FamilyInstance c2 = AddColumn(doc, null, 0.3, (6, 6), 3, 6);
             string sys = BrareRio.Application.Instance.MainSystemPathName(doc);
-            using (var cdb = new FileCdb())
-            {
-                Assert.Equal(CdbError.NONE, cdb.open(sys));
-                var members = new (Element e, BuildingGraph.Node.MemberTypeEnum type)[]
-                {
-                    (w1, BuildingGraph.Node.MemberTypeEnum.Wall), (w2, BuildingGraph.Node.MemberTypeEnum.Wall),
-                    (slab, BuildingGraph.Node.MemberTypeEnum.Slab), (c1, BuildingGraph.Node.MemberTypeEnum.Column), (c2, BuildingGraph.Node.MemberTypeEnum.Column),
-                };
-                for (int i = 0; i < members.Length; i++)
-                    Write(cdb, BuildingGraph.NodeKwh, i + 1, members[i].e.Id.IntegerValue, (int)members[i].type, 0, 0, 0, 0, 0, 0);
-                // (supported, supporting): the slab on both walls, c1 on the slab, c2 on wall 2
-                Write(cdb, BuildingGraph.RelationKwh, 1, 3, 1);
-                Write(cdb, BuildingGraph.RelationKwh, 2, 3, 2);
-                Write(cdb, BuildingGraph.RelationKwh, 3, 4, 3);
-                Write(cdb, BuildingGraph.RelationKwh, 4, 5, 2);
-            }
+            var members = new (Element e, BuildingGraph.Node.MemberTypeEnum type)[]
+            {
+                (w1, BuildingGraph.Node.MemberTypeEnum.Wall), (w2, BuildingGraph.Node.MemberTypeEnum.Wall),
+                (slab, BuildingGraph.Node.MemberTypeEnum.Slab), (c1, BuildingGraph.Node.MemberTypeEnum.Column), (c2, BuildingGraph.Node.MemberTypeEnum.Column),
+            };
+            // the slab on both walls, c1 on the slab, c2 on wall 2
+            WriteGraph(sys, members, (slab, w1), (slab, w2), (c1, slab), (c2, w2));
 
             Assert.Equal(Result.Succeeded, BuildingJobTests.Run(new InitializeBuildingManager(), uiApp));
             BuildingGraph graph = BuildingManager.Instance(doc).BuildingGraph;
             Assert.Equal(5, graph.CountNodes);
             Assert.Equal(slab.Id, graph.FindNode(c1).Relations.Single().Target.Member);
 
-            string notice = null;
-            var saved = BrareRio.Analysis.MessageBox.notification;
-            BrareRio.Analysis.MessageBox.notification = (t, s) => { notice = s; return true; };
-            try
-            {
-                Assert.Equal(Result.Succeeded, BuildingJobTests.Run(new ExportBuildingGraphInformation(), uiApp));
-            }
-            finally
-            {
-                BrareRio.Analysis.MessageBox.notification = saved;
-            }
+            string notice = NoticeOf(() => Assert.Equal(Result.Succeeded, BuildingJobTests.Run(new ExportBuildingGraphInformation(), uiApp)));
 
             string json = Path.Combine(Path.GetDirectoryName(sys), "frame.building_graph.json");
             Assert.EndsWith(json, notice);
@@ -104,12 +143,10 @@
             Element point = new FilteredElementCollector(doc).OfClass(typeof(ReferencePoint)).First();
             BrareRio.Tests.Analysis.SystemGenerateTests.WriteInstabilityError(doc, point);
             FailureHandler.ClearMessages();
-            var data = new ExternalCommandData(BrareRio.Application.Instance.RevitUIApplication);
 
             for (int run = 0; run < 2; run++)
             {
-                string message = string.Empty;
-                Assert.Equal(Result.Failed, new DisplayErrorMessages().Execute(data, ref message, new ElementSet()));
+                Assert.Equal(Result.Failed, Execute(new DisplayErrorMessages(), BrareRio.Application.Instance.RevitUIApplication, out string message));
                 Assert.Contains("PresentationFramework", message);
                 var failure = Assert.Single(FailureHandler.GetFailures());
                 Assert.Equal(point.Id.IntegerValue, failure.element);
@@ -150,8 +187,7 @@
             Bars((4, 0), (4, 3), 20);
             Bars((0, 1), (6, 1), 50);
 
-            string message = string.Empty;
-            Assert.Equal(Result.Succeeded, new TestDisplayRebarPropertiesCmd().Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()));
+            Assert.Equal(Result.Succeeded, Execute(new TestDisplayRebarPropertiesCmd(), uiApp, out _));
 
             Drawable top = Context3d.Instance.GetViewScene(view).GetDrawable("RebarProperties");
             var labels = Children(top).Select(n => Children(n).Cast<DrawableLabel>().ToList()).ToList();
@@ -176,11 +212,7 @@
                 StructuralType = StructuralType.Beam, Category = b.Doc.Settings.Categories.get_Item(BuiltInCategory.OST_StructuralFraming),
                 Location = new LocationCurve(Line.CreateBound(P(1, 1, 4.5), P(4, 1, 4.5))),
             };
-            var profile = CurveLoop.Create(new List<Curve>
-            {
-                Line.CreateBound(P(1, 0.9, 4.2), P(1, 1.1, 4.2)), Line.CreateBound(P(1, 1.1, 4.2), P(1, 1.1, 4.5)),
-                Line.CreateBound(P(1, 1.1, 4.5), P(1, 0.9, 4.5)), Line.CreateBound(P(1, 0.9, 4.5), P(1, 0.9, 4.2)),
-            });
+            var profile = LoopOf(P(1, 0.9, 4.2), P(1, 1.1, 4.2), P(1, 1.1, 4.5), P(1, 0.9, 4.5));
             beam.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { profile }, XYZ.BasisX, m(3)));
             b.Doc.AddElement(beam);
             var axis = new AnalyticalModelStick(beam.Id);
@@ -188,17 +220,7 @@
             b.Doc.AddElement(axis);
             b.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { beam.Id });
 
-            string notice = null;
-            var saved = BrareRio.Analysis.MessageBox.notification;
-            BrareRio.Analysis.MessageBox.notification = (t, s) => { notice = s; return true; };
-            try
-            {
-                Assert.Equal(Result.Succeeded, BuildingJobTests.Run(new TestSectionMappingCmd(), b.UiApp));
-            }
-            finally
-            {
-                BrareRio.Analysis.MessageBox.notification = saved;
-            }
+            string notice = NoticeOf(() => Assert.Equal(Result.Succeeded, BuildingJobTests.Run(new TestSectionMappingCmd(), b.UiApp)));
 
             double Distance(string which) => double.Parse(Regex.Match(notice, "Found " + which + " element: .* at d = (\\S+)").Groups[1].Value, System.Globalization.CultureInfo.CurrentCulture);
             Assert.Equal(m(5.8 - 4.5) + 0.1, Distance("upper"), 6);
